When a team game (orange against blue) ends with both teams on the same number of round wins, the end-of-game sequence breaks. No winning player is picked, yet the code still goes on to read the first winner. The coroutine fails, and there is no win screen and no next scene. Free-for-all games already send tied players to the sudden-death level. Team games should do the same: a level tie should lead to sudden death for every player in the match, and not to a broken end state.

StartWinState calls SetGameWinner, and SetGameWinner fills winningPlayers. For team games it compares roundManager.roundsWonLeftTeam with roundsWonRightTeam. If the left team is ahead, it adds players[1] in two-controller games, or, outside self-score games, the WinningPlayer, then players[1] and [2] in four-controller games. If the right team is ahead, it adds the mirror set. If the counts are equal, neither branch matches, and the existing comment says so plainly: "Equal round counts match neither branch and add no player."

The trouble comes right after that. SetGameWinner finishes with if(!tie) and reads winningPlayers[0] to find the winner's PlayerCam. In team games nothing ever writes tie. The field comment states that only FindWinningTeam sets it, so tie stays false. With an empty list, winningPlayers[0] throws an ArgumentOutOfRangeException inside the coroutine. StartWinState stops there, so neither startWinCamera nor the sudden-death load is ever reached. The victory sound has already played, but the round star has not been animated, and then the game just sits.

Can the counts be equal when CanStartANewRound returns false? That depends on RoundManager, which probably stops on a round limit as well as on a win threshold. A round where neither leftTeamWin nor rightTeamWin is set also records no winner in SetRoundWinner. Nothing in SetGameWinner rules the case out, and the free-for-all path already treats a shared top count as a real outcome. So I want the team path to mirror it and not rely on the situation never happening.

Free-for-all handles a tie with three steps. FindWinningTeam sets tie and the tiedPlayers flags. SetGameWinner logs "Tie." and sets GlobalVars.suddenDeath. StartWinState then sees tie and calls roundManager.StartNewRound(suddenDeathLevelName) in place of starting the win camera. All of that machinery is already there. Team games only need to reach the same state: tie true, suddenDeath true, and the right tiedPlayers slots flagged.

For the flags, a level team game means every player in the match is in the tie, because both teams are tied. Team orange maps to slot 1 and blue to slot 0, so a two-controller game flags slots 0 and 1. A four-controller game spreads the two teams over all four slots, so all four get flagged. A loop over slots below GlobalVars.numOfControllers, capped at 4 like the existing loops over tiedPlayers, covers both cases without repeating the team-to-slot pairs. The flags are cleared first, so flags left over from an earlier state cannot leak in. The sudden-death level probably reads tiedPlayers by player slot; that still has to be checked against the level's own setup, but it is the same contract the free-for-all tie already uses.

I also want tie reset to false at the top of SetGameWinner. It is a field, and with the team path now able to set it, each decision should start clean. FindWinningTeam already sets it either way in free-for-all, so the reset changes nothing there. Single-player never touches it, so single-player stays false as before.

The logging and suddenDeath assignment in the free-for-all else branch are exactly what the team tie needs as well. I am moving them, together with tie = true, into one small helper that both branches call. Then the two kinds of tie cannot drift apart, for example by one setting suddenDeath and the other forgetting. In free-for-all, tie is already true when that branch runs, so setting it again is harmless.

FindWinningTeam has the same slot mapping written out twice as a full switch, once for a new leader and once for an equal count. The flag-clearing loop sits inline beside it. Since the tie logic now has a second user of the clearing loop, I am lifting both pieces into helpers. One clears all four flags. One maps a team index to its player slot by swapping pairs, 0→1, 1→0, 2→3, 3→2, and returns -1 for anything else. One flags the slot for a team, skipping -1 the way the old default case did nothing. The behaviour of FindWinningTeam must stay identical. A strictly higher count still clears every flag, sets tie false, records the team and flags its slot. An equal count still flags its slot and sets tie true.

I considered a different team-tie response: pick a winner anyway, say the team that won the last round, using leftTeamWin or rightTeamWin. That would invent a result the score does not support. It would also disagree with the free-for-all rule, where equal tops always go to sudden death. Another option is to guard winningPlayers[0] with a count check. That removes the exception but leaves the game stuck with no win camera and no next scene, which is no better for players.

Take a two-controller team game ending 2–2. Today neither branch matches, winningPlayers stays empty and tie is false. The coroutine then dies on winningPlayers[0], and nothing follows the victory sound. With the change, the else branch clears the flags and sets tiedPlayers[0] and [1]. It then sets tie and suddenDeath. The if(!tie) block is skipped, so playerCam is never needed. After the two-second wait, StartWinState calls roundManager.StartNewRound with "SuddenDeathLevel". A 3–2 game is untouched: the left branch adds players[1] and the win camera runs as before.

For free-for-all, take wins of 2, 3, 3, 1 across teams 0 to 3. Both before and after, team 0 leads and flags slot 1. Team 1 overtakes, clears the flags and flags slot 0. Team 2 ties, flags slot 3 and sets tie. Team 3 changes nothing. The result is team 1 with tie true and slots 0 and 3 flagged. That matches the worked example in the existing comment, which I am keeping.

Several comments become false and need mending. The header says only a free-for-all tie leads to sudden death. The tie field claims it stays false outside free-for-all. The suddenDeathLevelName summary mentions only free-for-all. The "match neither branch and add no player" line in SetGameWinner is no longer true. The slot-mapping comment moves with the mapping into its helper. I am also adding a short note at the sudden-death call in StartWinState that both kinds of tie end there.

A test should pin down four things. A team game with equal round counts sets tie and suddenDeath, flags exactly the slots below numOfControllers, and asks RoundManager for the sudden-death level without touching winningPlayers. A team game with unequal counts behaves exactly as before. FindWinningTeam still gives the same team, tie value and flags for the 2, 3, 3, 1 case. A zero-win free-for-all still ends with tie true.

@@ -2,10 +2,11 @@
  * Runs the end-of-round and end-of-game sequence once GlobalVars.startWinState is raised. In
  * multiplayer, Update records the round winner with the RoundManager, then starts either
  * StartNewRound (star animation, frozen players, next round after three seconds) or StartWinState.
- * StartWinState picks the winning players and, unless a free-for-all ends tied, sets
- * startWinCamera. From then on Update reapplies the winner text, hidden scoreboard and zoomed win
- * camera every frame, and spawns the win particles once. A free-for-all tie instead loads the
- * sudden-death level.
+ * StartWinState picks the winning players and, unless the game ends tied, sets startWinCamera.
+ * From then on Update reapplies the winner text, hidden scoreboard and zoomed win camera every
+ * frame, and spawns the win particles once. A tie instead loads the sudden-death level: in
+ * free-for-all when several teams share the most round wins, and in team games when both teams
+ * have the same number of round wins.
  */
 using Cinemachine;
 using System.Collections;
@@ -63,7 +64,7 @@
     public List<GameObject> RoundStarsObjects = new List<GameObject>();
     private RoundManager roundManager;
     /// <summary>
-    /// Scene name passed to RoundManager.StartNewRound when a free-for-all game ends tied.
+    /// Scene name passed to RoundManager.StartNewRound when a free-for-all or team game ends tied.
     /// </summary>
     private string suddenDeathLevelName = "SuddenDeathLevel";
     /// <summary>
@@ -81,7 +82,9 @@
     /// </summary>
     private bool particlesPlaying;
     /// <summary>
-    /// Only FindWinningTeam writes this, so it stays false outside free-for-all games.
+    /// Reset at the start of SetGameWinner. FindWinningTeam sets it in free-for-all games, and
+    /// SetGameWinner sets it when a team game ends with equal round counts; single-player games
+    /// leave it false.
     /// </summary>
     bool tie;
     AudioManager audioManager;
@@ -182,6 +185,7 @@
             playerCam.StartCoroutine(playerCam.SlowDownMove());
             GlobalVars.startWinState = false;
         }else{
+            // Free-for-all and team ties both end here.
             roundManager.StartNewRound(suddenDeathLevelName);
         }
     }
@@ -315,9 +319,12 @@
     }
 
     private void SetGameWinner(){ 
+        // Each decision starts untied; only the tie branches below set it again.
+        tie = false;
         if(!isSinglePlayer){
             if(!GlobalVars.isFreeForAll){
-                // Equal round counts match neither branch and add no player.
+                // Equal round counts match neither winning branch and fall through to the tie
+                // branch, which adds no player.
                 if(roundManager.roundsWonLeftTeam > roundManager.roundsWonRightTeam){
                     if(GlobalVars.numOfControllers == 2){
                         // With two controllers the left team's winner is players[1] and the right
@@ -345,6 +352,13 @@
                         winningPlayers.Add(GlobalVars.players[0].gameObject);
                         winningPlayers.Add(GlobalVars.players[3].gameObject);
                     }
+                }else{
+                    // Neither team leads, so every player in the match goes on to sudden death.
+                    ClearTiedPlayers();
+                    for (int slot = 0; slot < GlobalVars.numOfControllers && slot < 4; slot++){
+                        GlobalVars.tiedPlayers[slot] = true;
+                    }
+                    DeclareTie();
                 }
             
             }else{
@@ -360,8 +374,7 @@
                         }
                     }
                 }else{
-                    Debug.Log("Tie.");
-                    GlobalVars.suddenDeath = true;
+                    DeclareTie();
                 }
                 
             }
@@ -393,47 +406,58 @@
                 tie = false;
                 winningTeam = (MovePlayer.Team)i;
                 //Clears all tied flags
-                for (int b = 0; b < 4; b++){
-                    GlobalVars.tiedPlayers[b] = false;
-                }
-                // Team index maps to a player slot by swapping pairs: 0→1, 1→0, 2→3, 3→2.
-                switch(i){
-                    case 0:
-                        GlobalVars.tiedPlayers[1] = true;
-                        break;
-                    case 1:
-                        GlobalVars.tiedPlayers[0] = true;
-                        break;
-                    case 2:
-                        GlobalVars.tiedPlayers[3] = true;
-                        break;
-                    case 3:
-                        GlobalVars.tiedPlayers[2] = true;
-                        break;
-                    default:
-                        break;
-                }
+                ClearTiedPlayers();
+                FlagTiedTeam(i);
             }else if(wins == mostWins){
-                switch(i){
-                    case 0:
-                        GlobalVars.tiedPlayers[1] = true;
-                        break;
-                    case 1:
-                        GlobalVars.tiedPlayers[0] = true;
-                        break;
-                    case 2:
-                        GlobalVars.tiedPlayers[3] = true;
-                        break;
-                    case 3:
-                        GlobalVars.tiedPlayers[2] = true;
-                        break;
-                    default:
-                        break;
-                }
+                FlagTiedTeam(i);
                 tie = true;
             }
         }
         // Returns the first team to reach the top count, or orange when no team has won.
         return winningTeam;
     }
+    /// <summary>
+    /// Marks the game as tied so StartWinState loads the sudden-death level instead of starting
+    /// the win camera. Shared by free-for-all and team ties.
+    /// </summary>
+    private void DeclareTie(){
+        tie = true;
+        Debug.Log("Tie.");
+        GlobalVars.suddenDeath = true;
+    }
+    /// <summary>
+    /// Clears every tied flag in GlobalVars.tiedPlayers.
+    /// </summary>
+    private void ClearTiedPlayers(){
+        for (int b = 0; b < 4; b++){
+            GlobalVars.tiedPlayers[b] = false;
+        }
+    }
+    /// <summary>
+    /// Flags the player slot that belongs to a team index; indexes outside 0 to 3 flag nothing.
+    /// </summary>
+    private void FlagTiedTeam(int teamIndex){
+        int slot = PlayerSlotForTeam(teamIndex);
+        if(slot >= 0){
+            GlobalVars.tiedPlayers[slot] = true;
+        }
+    }
+    /// <summary>
+    /// Team index maps to a player slot by swapping pairs: 0→1, 1→0, 2→3, 3→2. Any other index
+    /// gives -1.
+    /// </summary>
+    private int PlayerSlotForTeam(int teamIndex){
+        switch(teamIndex){
+            case 0:
+                return 1;
+            case 1:
+                return 0;
+            case 2:
+                return 3;
+            case 3:
+                return 2;
+            default:
+                return -1;
+        }
+    }
 }
